Activating a licence should throw confetti from the top centre of the account window, but the burst does not cope with the states it can be started in. The control starts hidden, so when it is played for the first time it probably has no width yet. Every piece then launches from a strip a pixel wide at the left edge. A fully transparent brand colour also leaves a good share of the pieces invisible. Play should handle both cases and still give a proper, centred, visible burst, while Stop and a restart keep working as they do now.

Today `Play` calls `Stop`, builds the palette from the brand colour and reads `Bounds.Width` through `Math.Max(Bounds.Width, 1)`. It spawns 90 pieces around `width / 2` with a horizontal spread of `width * 0.3`. Only after that does it set `IsVisible = true`, start the timer and invalidate. The `Math.Max` shows the author expected the width might be zero. Nothing divides by the width, so it guards against no division or NaN, and it covers the problem up rather than dealing with it. A zero width becomes a width of 1 and the burst goes ahead as if nothing were wrong.

The width really can be zero here. The constructor sets `IsVisible = false`, and a hidden control in Avalonia is probably never arranged, so its `Bounds` stay at their default until it has been visible once. The first `Play` on a fresh window therefore most likely sees a width of 0. After that, `Stop` hides the control again, but the bounds from the last visible arrange remain. That explains why only the first celebration would look wrong, and the first one is the one that matters, because it marks the licence activating.

Here is an example. Take a 600-pixel-wide account window. On the first call the present code computes width as 1. Positions are then 0.5 plus up to ±0.15, so all 90 pieces start at the far left and spread out from the corner. With the new code `Play` sees that the width is below 1. It keeps the brand colour as pending, shows the control and asks for an arrange. When the arrange arrives with a final width of 600, the pieces spawn around 300 with a spread of ±90, which is what the summary comment promises. On a second call the bounds already hold 600, so both versions spawn at once and behave the same.

I looked at two other ways to do this. One is to read the parent's or the top level's width instead of our own. That makes a guess about the layout, because the control might not stretch over the whole window. The other is to spawn straight away and move the pieces later. That needs rescaling code for something that has not started yet. Waiting for our own first arrange is simpler and uses the size we actually draw into. So I override `ArrangeOverride`. It calls the base and, if a burst is pending and the final width is at least 1, it clears the pending colour and spawns with that width. I keep the base call's result as the return value, so layout itself does not change.

To do this I split `Play` in two. `Play` keeps its public signature and its doc comment, which now also mentions the deferral. It stops, fixes up the colour, shows the control and either spawns at once or defers. A private `Spawn(Color brand, double width)` holds the existing random setup, the palette and the loop unchanged. The only difference is that the width is passed in instead of read from `Bounds`. `Spawn` ends with `timer.Start()` and `InvalidateVisual()`, and `IsVisible = true` moves up into `Play`. That line has to come before the deferral check, because making the control visible is what gets it arranged at all.

`Stop` has to forget a pending burst as well. If it did not, stopping before the first arrange would leave the colour waiting, and a later arrange would spawn confetti nobody asked for. So `Stop` now sets the pending colour back to null along with clearing the pieces and resetting the frame. It still hides the control. The call from `AccountWindow` that stops the celebration keeps its meaning exactly: whether the burst is running or only waiting, nothing more appears afterwards.

The second gap is the colour. When a brand colour has an alpha of 0, its slot in the five-colour palette is invisible. With `index % colors.Length` that is 18 of the 90 pieces. The two `MapControl.Mix` variants probably carry the transparency across as well, which would make it closer to three fifths. A transparent brand is almost certainly an unset or badly parsed value, not a deliberate choice. So when `brand.A == 0` I use `Color.FromRgb` with the same red, green and blue, which keeps the hue and drops the transparency. I leave partly transparent brands alone, because they may be intended and they still show.

There are some edge cases. If the control never gets a width, for example because its parent collapses it, it stays visible with no pieces and no running timer. Because `IsHitTestVisible` is false it cannot block input, and `Render` draws nothing while the piece list is empty. The next `Play` or `Stop` resets it. If the arrange comes back at exactly 0, the pending colour is kept for a later arrange. Calling `Play` twice before the first arrange just replaces the pending colour, because `Stop` clears it first and the newer colour is then stored. Spawning from inside `ArrangeOverride` only starts the timer and requests a render, so it does not set off a new layout pass.

Nothing outside the file has to change. `Play` and `Stop` keep their signatures, the palette, the counts, the speeds and the fade in `Render` stay as they are, and the timer interval and `Frames` are untouched. The `InvalidateArrange()` call on the deferral path is only a nudge; setting `IsVisible` probably schedules the arrange anyway.

A test should create the control, call `Play` before any layout and check that no pieces exist yet. It should then arrange the control at a width of 600 and check that every piece's x position is within 300 ± 90. A second test should call `Play` and then `Stop` before the arrange, and check that arranging afterwards spawns nothing and leaves the control hidden. A third should pass a colour with alpha 0 and check that every piece's brush has a non-zero alpha.

@@ -15,6 +15,7 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly List<Piece> pieces = [];
     private int frame;
+    private Color? pending;
 
     private sealed class Piece
     {
@@ -31,13 +32,31 @@
         timer.Tick += (_, _) => Step();
     }
 
-    /// <summary>Starts a burst from the top centre, tinted from the brand colour; a running one restarts.</summary>
+    /// <summary>
+    /// Starts a burst from the top centre, tinted from the brand colour; a running one restarts.
+    /// A hidden control has no width yet, so the first burst waits for the next arrange instead of
+    /// spawning every piece at the left edge.
+    /// </summary>
     public void Play(Color brand)
     {
         Stop();
+        // A fully transparent brand would leave its share of the pieces invisible; use its opaque form.
+        if (brand.A == 0)
+            brand = Color.FromRgb(brand.R, brand.G, brand.B);
+        IsVisible = true;
+        if (Bounds.Width < 1)
+        {
+            pending = brand;
+            InvalidateArrange();
+            return;
+        }
+        Spawn(brand, Bounds.Width);
+    }
+
+    private void Spawn(Color brand, double width)
+    {
         var random = new Random();
         var colors = new[] { brand, MapControl.Mix(brand, Colors.White, 0.45), MapControl.Mix(brand, Colors.Black, 0.25), Color.Parse("#F5B83D"), Color.Parse("#36A766") };
-        var width = Math.Max(Bounds.Width, 1);
         for (var index = 0; index < 90; index++)
         {
             var direction = random.NextDouble() * Math.PI;
@@ -51,7 +70,6 @@
                 Brush = new SolidColorBrush(colors[index % colors.Length]),
             });
         }
-        IsVisible = true;
         timer.Start();
         InvalidateVisual();
     }
@@ -61,6 +79,7 @@
         timer.Stop();
         pieces.Clear();
         frame = 0;
+        pending = null;
         IsVisible = false;
     }
 
@@ -76,6 +95,18 @@
         InvalidateVisual();
     }
 
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var arranged = base.ArrangeOverride(finalSize);
+        // A burst that was started before the control had a width spawns once it has one.
+        if (pending is { } brand && finalSize.Width >= 1)
+        {
+            pending = null;
+            Spawn(brand, finalSize.Width);
+        }
+        return arranged;
+    }
+
     public override void Render(DrawingContext context)
     {
         // The last third fades out.
